When Instinct is switched off at runtime, whether by the server switch or the Enabled setting, the shared fight and per-creature state is kept. Switching it back on later resumes stale tactics. That state should be cleared whenever Instinct goes from active to inactive.

Today the only place that clears `Director.Fights` and `Brain.States` is `OnDestroy`, which runs after `harmony.UnpatchSelf()`. While the plugin is alive, `Active` can flip to false at any frame. That happens when `ServerSwitch.ServerOff` becomes true after `ServerSwitch.Tick`, or when the batch-mode `Enabled` entry is set to false. The patched code probably stops feeding the Director and Brain while `Active` is false; `Frame.Flyer`, for example, is gated on `Plugin.Active`. But nothing empties the dictionaries. If the switch comes back on minutes later, creatures resume whatever tokens, slots and targets they held, and some of those may belong to fights that no longer exist.

I want one reset that both teardown paths share. I'll move the two `Clear` calls into a private static `ResetState` and call it from `OnDestroy`, keeping the unpatch-first order. I'll also call it from `Update` on the frame `Active` changes from true to false. Clearing on every inactive frame would also work, but it would be wasteful. Clearing on the switch back on would be worse, because stale entries would sit around the whole time. Doing it on the edge needs only one remembered bool, `wasActive`. It is an instance field next to `harmony`, because `switchWarn` is an instance field too.

The edge check goes after the try/catch, so it still runs on a frame where `Tick` throws. `wasActive` starts true, so if `Active` is already false on the first frame the dictionaries are cleared once. They are almost certainly empty then, so this is harmless. Going from false to true clears nothing, and repeated false frames do not clear again. `Update` runs on the main thread, as the patched AI probably does, so clearing there does not race with the readers. A test should flip `ServerSwitch.ServerOff` from false to true with entries present, then check that both collections are empty after one `Update`. It should also check that a second inactive frame and the later re-enable leave newly added entries alone.

Example: with two fights registered and the server turning Instinct off, the current code keeps both entries in `Director.Fights` until `OnDestroy` runs. With the change, that same frame's `Update` sees `wasActive` true and `Active` false, clears both collections, and stores false.

@@ -98,6 +98,11 @@
         public static bool Active => EnabledNow && !ServerSwitch.ServerOff;
 
         private Harmony harmony;
+
+        /// <summary>
+        /// Value of Active on the previous frame, used to notice Instinct being switched off.
+        /// </summary>
+        private bool wasActive = true;
 
         private void Awake()
         {
@@ -184,12 +189,25 @@
                     Logger.LogWarning("Instinct: server switch " + e.Message);
                 }
             }
+            // When Instinct goes from active to inactive, drop all fight and creature state so a
+            // later switch-on starts clean instead of resuming stale tactics.
+            bool active = Active;
+            if (wasActive && !active) ResetState();
+            wasActive = active;
         }
 
         private void OnDestroy()
         {
             // Unpatches first, then clears Director.Fights and Brain.States.
             if (harmony != null) harmony.UnpatchSelf();
+            ResetState();
+        }
+
+        /// <summary>
+        /// Clears Director.Fights and Brain.States.
+        /// </summary>
+        private static void ResetState()
+        {
             Director.Fights.Clear();
             Brain.States.Clear();
         }
